Progress only understands values that are already percentages. A component tracking 3 of 12 files has to do the conversion itself, and passing the raw count draws a 3% bar; a count above 100 draws a full one. The header can only say "25%", never "3 of 12 files", and assistive technology gets no better wording. Let callers give the range through `Min` and `Max`, and optional wording through `ValueText`, shown in place of the percentage and announced to screen readers. A range with no width should give an empty bar. Existing usages must render exactly as before.

The component treats `Value` as a percentage and nothing else. `ClampedValue` is `Math.Round(Math.Clamp(Value, 0, 100))`, and that number goes into the header text, `aria-valuenow` and the width of the fill. The bounds are literals, so a page that counts files, bytes or steps has to turn its count into a percentage before it can use the bar. Forgetting to do so raises no error; the bar is simply wrong.

Two inputs show it. A count of 3 out of 12 passed as `Value` gives 3 today: the text reads 3%, the width is 3% and `aria-valuenow` is 3, although a quarter of the work is done. A count of 1430 out of 2000 is clamped to 100, so the bar looks finished with 570 items still to go. With `Max` set to 12, the first becomes 300 divided by 12, which is 25. With `Max` set to 2000, the second becomes 143000 divided by 2000, which is 71.5, and rounds to 72.

The wording has the same limit. The header writes the number followed by a percent sign, and there is no way to say "3 of 12 files" there. A caller could squeeze the count into `Label`, but then the percentage still sits beside it and the progressbar element itself carries only the number. So range and wording belong together: both let the caller report progress in the units of the work.

I replace `ClampedValue` with `Percentage`, which places `Value` between `Min` and `Max` and still yields a whole number from 0 to 100. The old name would mislead once the result is no longer the clamped `Value`, and since the property is private the rename stays inside the class. Keeping one number behind the text, the ARIA value and the width preserves the property the header comment promises, that all three agree.

The tempting alternative is to put the caller's own range into `aria-valuemin`, `aria-valuemax` and `aria-valuenow`. I decide against it because of rounding. Today 42.6 is reported as 43, and that has to stay. Whole-number rounding in the caller's units would ruin a range from 0 to 1, where 0.4 would be announced as 0. Dropping the rounding would change today's result and could print decimals with a comma under some cultures, which is not a valid ARIA number. Percentages between the existing "0" and "100" avoid both problems, and `aria-valuetext` is the attribute meant for human wording.

`ValueText` is a plain string rather than something the component assembles from `Value` and `Max`. A built-in "3 of 12" would fix the language, the number format and the noun, and those are the caller's business. An empty string counts as not given, the same way the header row already treats `Label`. A small `DisplayText` property picks between the wording and the percentage with its sign, so the header needs a single content call where it has two now. The visible text for a percentage is still the number directly followed by the sign.

The order of the arithmetic matters for existing usages. With the defaults of 0 and 100, dividing first and then multiplying can leave a tiny floating-point error, and a value sitting on a midpoint could tip over to the other side. Multiplying first avoids that: 42.5 becomes 4250, then 42.5 again, and banker's rounding sends it to 42 as it does now. In the same way 120 becomes 100, -5 becomes 0 and 42.6 becomes 43. I put the reason in a comment, because the expression otherwise invites someone to tidy it into the other order.

A range with no width needs a decision. A total of 0 is quite likely while a list is still loading, and 0 of 0 would divide zero by zero and put NaN into the style and the ARIA value. I return 0 whenever `Max` is not above `Min`. Returning 100 could be argued for, since nothing is left to do, but a bar that claims completion before the total is known is the worse mistake. A reversed range falls under the same rule instead of throwing, which passing the reversed bounds directly to `Math.Clamp` would do.

Indeterminate mode stays free of any value. The header already skips the percentage there, and the same condition covers `ValueText`; `aria-valuetext` gets null, which Blazor leaves out of the markup just as it does for `aria-valuenow`. When `ValueText` is missing the attribute is null as well, so a bar that sets none of the new parameters carries no extra attribute. When it is set, it is announced whether or not `ShowValue` is on, because a bare bar with no header is where a screen reader user needs the wording most.

The render code numbers its frames by hand, and Blazor expects those numbers to rise in source order so that it can match frames between renders. The new attribute comes directly after `aria-valuemax`, so it takes 17 and the two fill branches move up by one, ending at 23. Number 10 falls out of use now that the header text is one content call. A gap is harmless, so I do not renumber the frames between it and the new attribute.

Several comments would go stale. The header comment describes a fixed 0 to 100 clamp, the note on the header row says it holds just the percentage, and the width note names `ClampedValue`. They change along with the code, and the summary on the calculation says that its sample values assume the default range.

Tests should first pin the defaults: 42.5, 42.6, 120 and -5 keep their text, width and `aria-valuenow`, with no `aria-valuetext` present. Then 3 with a `Max` of 12 gives 25, and 23 between 20 and 30 gives 30, which proves that `Min` is subtracted from both parts. A `Max` of 0 gives 0 in all three places. Finally, `ValueText` replaces the percentage when `ShowValue` is on, reaches `aria-valuetext` when it is off, and disappears from both while indeterminate.

@@ -1,7 +1,8 @@
 /*
  * Renders a horizontal progress bar with an optional header row for a label and a rounded
- * percentage. Value is clamped to 0–100 and rounded in ClampedValue. That one value feeds the
- * percentage text, aria-valuenow and the bar width, so all three agree. When Indeterminate is set,
+ * percentage. Percentage places Value between Min and Max as a whole number from 0 to 100. That one
+ * number feeds the percentage text, aria-valuenow and the bar width, so all three agree. ValueText
+ * replaces the percentage text and is announced as aria-valuetext. When Indeterminate is set,
  * the fill is an animated bar with no fixed width and no value is reported. Size and Variant only
  * choose utility classes for the track height and the fill colour.
  */
@@ -17,7 +18,7 @@
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", Class);
         // The header row appears when there is a label or the value is requested. With ShowValue
-        // alone, it holds just the percentage.
+        // alone, it holds just the percentage or the ValueText given in its place.
         if (!string.IsNullOrEmpty(Label) || ShowValue)
         {
             __builder.OpenElement(2, "div");
@@ -29,14 +30,13 @@
                 __builder.AddContent(6, Label);
                 __builder.CloseElement();
             }
-            // No percentage is shown while indeterminate, since there is no meaningful value to
-            // show.
+            // Neither the percentage nor ValueText is shown while indeterminate, since there is no
+            // meaningful value to show.
             if (ShowValue && !Indeterminate)
             {
                 __builder.OpenElement(7, "span");
                 __builder.AddAttribute(8, "class", "text-xs text-text-muted tabular-nums");
-                __builder.AddContent(9, ClampedValue);
-                __builder.AddContent(10, "%");
+                __builder.AddContent(9, DisplayText);
                 __builder.CloseElement();
             }
             __builder.CloseElement();
@@ -46,23 +46,26 @@
         __builder.AddAttribute(13, "role", "progressbar");
         // Passing null while indeterminate leaves aria-valuenow out of the markup, because Blazor
         // omits attributes whose value is null.
-        __builder.AddAttribute(14, "aria-valuenow", Indeterminate ? null : (object?)ClampedValue);
+        __builder.AddAttribute(14, "aria-valuenow", Indeterminate ? null : (object?)Percentage);
         __builder.AddAttribute(15, "aria-valuemin", "0");
         __builder.AddAttribute(16, "aria-valuemax", "100");
+        // The ARIA numbers are always percentages, whatever Min and Max are. The caller's own units
+        // are announced through aria-valuetext, which is left out when there is no ValueText.
+        __builder.AddAttribute(17, "aria-valuetext", Indeterminate || string.IsNullOrEmpty(ValueText) ? null : ValueText);
         if (Indeterminate)
         {
-            __builder.OpenElement(17, "div");
-            __builder.AddAttribute(18, "class", "absolute top-0 bottom-0 rounded-full " + BarColorClass);
-            __builder.AddAttribute(19, "style", "animation: axiom-progress-indeterminate 1.4s ease-in-out infinite;");
+            __builder.OpenElement(18, "div");
+            __builder.AddAttribute(19, "class", "absolute top-0 bottom-0 rounded-full " + BarColorClass);
+            __builder.AddAttribute(20, "style", "animation: axiom-progress-indeterminate 1.4s ease-in-out infinite;");
             __builder.CloseElement();
         }
         else
         {
-            __builder.OpenElement(20, "div");
-            __builder.AddAttribute(21, "class", "h-full rounded-full transition-all duration-300 " + BarColorClass);
-            // ClampedValue is already a whole number, so the style reads like "width: 43%;" with
+            __builder.OpenElement(21, "div");
+            __builder.AddAttribute(22, "class", "h-full rounded-full transition-all duration-300 " + BarColorClass);
+            // Percentage is already a whole number, so the style reads like "width: 43%;" with
             // no decimal part.
-            __builder.AddAttribute(22, "style", "width: " + ClampedValue + "%;");
+            __builder.AddAttribute(23, "style", "width: " + Percentage + "%;");
             __builder.CloseElement();
         }
         __builder.CloseElement();
@@ -71,6 +74,19 @@
 
     [Parameter]
     public double Value { get; set; }
+
+    /// <summary>
+    /// The Value at which the bar is empty.
+    /// </summary>
+    [Parameter]
+    public double Min { get; set; }
+
+    /// <summary>
+    /// The Value at which the bar is full. A Max that is not above Min, such as a total that is
+    /// still 0, leaves the bar empty.
+    /// </summary>
+    [Parameter]
+    public double Max { get; set; } = 100;
 
     [Parameter]
     public bool Indeterminate { get; set; }
@@ -87,14 +103,38 @@
     [Parameter]
     public bool ShowValue { get; set; }
 
+    /// <summary>
+    /// Wording for the progress in the caller's own units, such as "3 of 12 files". It replaces the
+    /// percentage that ShowValue displays, and is announced as aria-valuetext with or without
+    /// ShowValue. It is not used while Indeterminate is set.
+    /// </summary>
+    [Parameter]
+    public string? ValueText { get; set; }
+
     [Parameter]
     public string? Class { get; set; }
 
     /// <summary>
-    /// Clamps first, then rounds: 120 gives 100, -5 gives 0 and 42.6 gives 43. The default banker's
+    /// The position of Value between Min and Max as a whole percentage. Clamps first, then rounds:
+    /// with the default range, 120 gives 100, -5 gives 0 and 42.6 gives 43. The default banker's
     /// rounding of Math.Round sends 42.5 to 42.
     /// </summary>
-    private double ClampedValue => Math.Round(Math.Clamp(Value, 0, 100));
+    private double Percentage
+    {
+        get
+        {
+            var range = Max - Min;
+            // An empty or reversed range has no position to report, so the bar stays empty.
+            if (range <= 0)
+            {
+                return 0;
+            }
+            // Multiplying before dividing keeps midpoints such as 42.5 exact in the default range.
+            return Math.Round(Math.Clamp((Value - Min) * 100 / range, 0, 100));
+        }
+    }
+
+    private string DisplayText => string.IsNullOrEmpty(ValueText) ? Percentage + "%" : ValueText;
 
     private string HeightClass => Size switch
     {
